The creator-charge test checks only one absence, three and a half creator times, so two behaviours go unchecked. One is how shorter absences round down to whole creator times. The other is whether charges earned while away stop at the maximum the way AddBeastStack does. The step that backdates the save's LastSaveTime is written inline, so no other test can use it. If the key ever goes missing, that step splices the string at the wrong place and the test fails confusingly. I want both behaviours covered, and a clear failure when the key is absent.

Today CreatorChargesStopAtTheMaxAndAccrueWhileAway does two things. It first shows that AddBeastStack clamps at DB.CreatorMaxStack. It then saves with zero charges and edits the stored PlayerPrefs string. It finds the "\"LastSaveTime\":" key and swaps the text up to the next comma or closing brace for a tick count taken 3.5 creator times in the past. After a reload without the world the count is still 0. After StartWorld it is 4: three whole creator times plus the first pass.

That pins the arithmetic at one point only. An absence of less than one creator time is never tried, so nothing shows that only whole times count. The clamp is checked for AddBeastStack but not for charges earned while away. Those are probably computed on a separate path when the creator starts up, so a long absence could overflow the maximum and this test would not notice.

The rewrite of LastSaveTime is the obstacle. It lives inside the test as six lines of local variables. Any further absence case would copy it. It also has a weak spot: when IndexOf returns -1, `at` becomes the stamp length minus one. The splice then lands somewhere near the start of the JSON and the failure shows up later as a garbled load, not at the cause.

I am moving that rewrite into a private static helper next to the DB property. It takes the UTC time the save should appear to be from and writes its Ticks in place of the stored value. The splice is unchanged: from just after the key up to the next comma or closing brace. Before splicing, the helper asserts that the key exists, with a message, so a renamed or missing field fails right there. The existing test then calls the helper with DateTime.UtcNow.AddSeconds(-DB.CreatorTime * 3.5). The spliced tick count and every assertion in that test stay as they are.

With the helper in place, I add a Theory for short absences. Each case starts a fresh game, sets CreatorStack to 0, saves, backdates the save by `away` creator times, and runs StartWorld with freshSave false. The expected count is the whole number of creator times plus the first pass, capped at the maximum. For 0.5 that is Math.Min(0 + 1, max), which is 1. For 1.5 it is Math.Min(2, max) and for 2.5 it is Math.Min(3, max), so 2 and 3 whenever the maximum allows. The half steps keep each case clear of a boundary, so the short gap between taking UtcNow and the reload cannot change the floor. I leave 3.5 out because the existing test already covers it.

I could write the expected values as plain InlineData constants, but the maximum comes from the data table. A case like 2.5 → 3 would then break for a reason unrelated to accrual if the table ever set the maximum to 2. The Math.Min in the expectation keeps the cases about whole-time counting. Clamping gets its own test.

That clamp test cannot use InlineData, because the absence has to depend on DB.CreatorMaxStack. It is a Fact that backdates the save by max * 2 + 0.5 creator times. That is more whole times than the maximum even before the first pass, so the only correct result is exactly max. With a maximum of 5, for example, the absence is 10.5 creator times. Unclamped accrual would give 11; the test expects 5. Right after the reload it also checks the world-less state, where the count is still 0. That keeps the new Fact in line with how the existing test separates the load from the creator's first pass.

Edge cases. Every new test sets CreatorStack to 0 before SaveData, so none of them rely on the starting count of a fresh save. The helper reads and writes the same "UserProperty" key the existing code uses, so the stored format is untouched. Only the tick value changes, as before. DB.CreatorTime is multiplied by a double just as in the existing line, so AddSeconds receives the same kind of value. CreatorStack.Value is already compared with an int in Assert.Equal, so the int expectations compile the same way.

Nothing else in the file depends on the inlined lines. The other persistence tests go through Application.Quit or SaveData and never touch LastSaveTime, so they stay as they are. The header comment names "creator charges earned while away". I am extending that phrase to say that they count whole creator times and stop at the maximum, so it matches the tests below it.

These tests pin down three things: partial creator times are dropped, the first pass is always added on top, and the result never exceeds DB.CreatorMaxStack however long the player was away. They also pin down that the save string really carries LastSaveTime. The existing test keeps every assertion it has now.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's state held in UserProperty and the values GameData derives from it: the
  * multi-source candy and gold counters, saving and reloading through PlayerPrefs and the cloud
- * string, creator charges earned while away, lobby upgrade costs, cool times, beast and wreck
+ * string, creator charges earned while away (whole creator times only, up to the maximum), lobby
+ * upgrade costs, cool times, beast and wreck
  * stats, beast scaling, stage jumps and two data-table parsers. Most tests start from a fresh save
  * with TestGame.Start, change state, then call Start or StartWorld with freshSave false, so
  * whatever was saved before that call decides what the reload sees.
@@ -17,6 +18,22 @@
     /// Evaluated on each access, so it returns the data of the game the current test started.
     /// </summary>
     static GameData DB { get { return GameHost.GameDB; } }
+
+    /// <summary>
+    /// Rewrites the stored save so the next reload sees it as made at the given UTC time: the
+    /// LastSaveTime value, from just after the key up to the next comma or closing brace, is
+    /// swapped for the time's tick count.
+    /// </summary>
+    static void SetLastSaveTime(DateTime utc)
+    {
+        string saved = PlayerPrefs.GetString("UserProperty");
+        string stamp = "\"LastSaveTime\":";
+        int found = saved.IndexOf(stamp);
+        Assert.True(found >= 0, "The stored save has no LastSaveTime to rewrite.");
+        int at = found + stamp.Length;
+        int end = saved.IndexOfAny(new[] { ',', '}' }, at);
+        PlayerPrefs.SetString("UserProperty", saved.Substring(0, at) + utc.Ticks + saved.Substring(end));
+    }
 
     [Fact]
     public void CandySpendsItsSourcesInCodeOrderAndTellsTheNetChange()
@@ -170,14 +187,7 @@
         UserProperty.CreatorStack.Value = 0;
         UserProperty.SaveData(true);
         // The save was made three creator times and a bit ago.
-        long ticks = DateTime.UtcNow.AddSeconds(-DB.CreatorTime * 3.5).Ticks;
-        string saved = PlayerPrefs.GetString("UserProperty");
-        // Swaps the saved LastSaveTime value, from just after the key up to the next comma or
-        // closing brace, for the earlier tick count.
-        string stamp = "\"LastSaveTime\":";
-        int at = saved.IndexOf(stamp) + stamp.Length;
-        int end = saved.IndexOfAny(new[] { ',', '}' }, at);
-        PlayerPrefs.SetString("UserProperty", saved.Substring(0, at) + ticks + saved.Substring(end));
+        SetLastSaveTime(DateTime.UtcNow.AddSeconds(-DB.CreatorTime * 3.5));
         TestGame.Start(freshSave: false);
         // 3.5 creator times away, yet a reload without the world still shows 0.
         Assert.Equal(0, UserProperty.CreatorStack.Value);
@@ -186,6 +196,42 @@
         TestGame.StartWorld(freshSave: false);
         // 3 whole creator times from the 3.5 away, plus the first pass, make 4.
         Assert.Equal(4, UserProperty.CreatorStack.Value);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.5)]
+    [InlineData(2.5)]
+    public void CreatorChargesEarnedWhileAwayCountOnlyWholeCreatorTimes(double away)
+    {
+        TestGame.Start();
+        int max = DB.CreatorMaxStack;
+        UserProperty.CreatorStack.Value = 0;
+        UserProperty.SaveData(true);
+        SetLastSaveTime(DateTime.UtcNow.AddSeconds(-DB.CreatorTime * away));
+
+        // The part of a creator time left over earns nothing; the whole times plus the first pass
+        // as the world loads give the count, never above the maximum.
+        TestGame.StartWorld(freshSave: false);
+        int expected = Math.Min((int)Math.Floor(away) + 1, max);
+        Assert.Equal(expected, UserProperty.CreatorStack.Value);
+    }
+
+    [Fact]
+    public void CreatorChargesEarnedWhileAwayStopAtTheMax()
+    {
+        TestGame.Start();
+        int max = DB.CreatorMaxStack;
+        UserProperty.CreatorStack.Value = 0;
+        UserProperty.SaveData(true);
+        // Twice the maximum in whole creator times and a bit, more than enough to pass it even
+        // without the first pass.
+        SetLastSaveTime(DateTime.UtcNow.AddSeconds(-DB.CreatorTime * (max * 2 + 0.5)));
+
+        TestGame.Start(freshSave: false);
+        Assert.Equal(0, UserProperty.CreatorStack.Value);
+        TestGame.StartWorld(freshSave: false);
+        Assert.Equal(max, UserProperty.CreatorStack.Value);
     }
 
     [Fact]
